An INTERVAL DAY parameter is by nature a whole count of days, yet passing that count as a plain number fails with an invalid cast. Callers have to wrap it in a TimeSpan or format it as text first. Accept int, long, short, byte and sbyte values for INTERVAL DAY parameters, reading them as a number of days. Declared precision should count just as it does for an interval value: taken from the value when none is given, rejected when too small. Counts out of range should fail with an InvalidCastException. Fractional and other numeric types stay rejected.

The header says the constructor takes DBNull, TdIntervalDay, TimeSpan, string or char[], and the final throw confirms the consequence: any other type, numeric types named explicitly, ends in an InvalidCastException built from TeraTypeCannotConvert. For this type that is a strange gap. INTERVAL DAY holds a number of days and nothing finer, so an int is the most direct way a caller can express one. Today the number has to be dressed up as a TimeSpan or as text before it is accepted.

The need is therefore a mapping from whole numbers to days, and the design question is where it goes. The branch for TdIntervalDay already settles precision: zero means the value's own Precision is used, and a non-zero request is compared with what IntervalUtility.CalculatePrecision gives for the Days of the value, with an InvalidCastException when the request is smaller. A day count needs precisely those rules. If I turn the number into a TdIntervalDay just before that branch and set t to match, the number goes through the same path as an interval the caller built, and there is no second copy of the precision logic to drift.

The alternative the class suggests is to turn the number into text and go through the string handling, but that makes a number depend on how the parser pads and signs its input, for no gain. Another is to treat the count as a TimeSpan and join whatever handles TimeSpan input. That probably works as well, but the comparison against CalculatePrecision in the interval branch is an explicit statement that a too-small precision is rejected rather than truncated, and I would rather rely on that than on what a constructor does with a precision argument.

For the conversion itself I build new TimeSpan(days, 0, 0, 0) and hand it to the TdIntervalDay constructor that takes a TimeSpan. Convert.ToInt32 brings all five integer types to the int that the TimeSpan constructor wants. Both steps sit inside one try, because each can fail: a long beyond int gives an OverflowException, and an int beyond what TimeSpan can hold gives an ArgumentOutOfRangeException, which ArgumentException catches. Either way the caller sees an InvalidCastException with the original as its inner exception, so parameter conversion keeps one exception type and the cause is not lost.

Which types to accept deserves care. I take int, long, short, byte and sbyte. Decimal, double and float stay out, since 1.5 days cannot be held in INTERVAL DAY and quietly dropping half a day is worse than an error. The wider unsigned types stay out too, simply to keep the accepted set small. The check compares exact types with typeof, in the same way as the constructor's other checks, and that has a useful effect: a boxed enum has its own type, so it does not slip in as its underlying int, which a check on type codes would allow.

Take an int of 45 with precision 0. Under the present lines nothing claims it and it falls to the last throw, so the caller gets an InvalidCastException saying the type cannot be converted. Under the new lines it becomes an interval of 45 days, t becomes the interval type, and InternalPrecision is taken from that interval, which should be 2 if the constructor measures digits as I expect.

Now take the same 45 with precision 1. Today it fails with the same conversion error, which tells the caller nothing about digits. Afterwards the interval is built first, and the comparison of 1 with the computed precision, presumably 2, rejects it on the existing precision path. A long of 3000000000 also fails today merely for its type; with the new lines Convert.ToInt32 overflows and the error carries TdIntervalInvalidConversion together with the OverflowException.

Existing callers should notice nothing else. TeraTypeFactory maps IntervalDay and its In, InOut, Out and N variants to CreateInstance, whose signatures I leave alone, and the inputs named in the header do not match the new type check. The one visible difference is that five types which used to throw are now accepted when they fit. Whether some layer above filters numeric values before they reach this constructor still has to be checked.

Several comments would become false or incomplete. The header's list of inputs needs the whole numbers, and the remark above the final throw says that numeric types cannot become an INTERVAL DAY, which holds only for the remaining ones. The two comments on precision in the interval branch should also say that day counts arrive there, otherwise a later reader could assume that only caller-built intervals do.

Tests should pin each of the five types with a small count, a negative count, and zero, comparing the settled precision with that of the equivalent TdIntervalDay. They should cover a requested precision that is larger than needed, one that is exact and one that is too small. Beyond that, a long past int and an int past the TimeSpan range should both give an InvalidCastException with an inner exception, and a decimal, a uint and an enum should still be refused as types that cannot be converted.

@@ -1,6 +1,7 @@
 /*
  * Converts Teradata INTERVAL DAY values in both directions. On the parameter side, the constructor
- * accepts DBNull, TdIntervalDay, TimeSpan, string or char[]. Every non-null input ends up as a
+ * accepts DBNull, TdIntervalDay, TimeSpan, string, char[] or a whole number of days given as int,
+ * long, short, byte or sbyte. Every non-null input ends up as a
  * TdIntervalDay in _value with InternalPrecision settled, and ToTeradataValue then renders that
  * value at that precision. On the result side, each getter reads the string at
  * PositionWithinParcel for CurrentLength characters and parses it with Precision. The session's
@@ -54,6 +55,14 @@
                 return;
             }
 
+            // A whole number is a count of days. It becomes a TdIntervalDay here, so that the branch
+            // below settles its precision exactly as it does for an interval built by the caller.
+            if (IsDayCountType(t))
+            {
+                value = ConvertDayCount(value);
+                t = typeof(TdIntervalDay);
+            }
+
             if (typeof(TdIntervalDay) == t)
             {
                 _value = value;
@@ -68,7 +77,8 @@
                     return;
                 }
 
-                // With no requested precision, the value keeps the precision it already carries.
+                // With no requested precision, the value keeps the precision it already carries. For
+                // a whole number of days, that is the precision its conversion produced.
                 if (precision == 0)
                 {
                     this.InternalPrecision = ((TdIntervalDay)value).Precision;
@@ -76,7 +86,8 @@
                 else
                 {
                     // A requested precision smaller than the one IntervalUtility computes from the
-                    // day count is rejected rather than truncated.
+                    // day count is rejected rather than truncated, whether the caller passed an
+                    // interval or a whole number.
                     if (precision < IntervalUtility.CalculatePrecision(((TdIntervalDay)value).Days))
                     {
                         throw UtlTrace.TraceException(new InvalidCastException(
@@ -149,7 +160,8 @@
                 return;
             }
 
-            // Any other input type, including numeric types, cannot become an INTERVAL DAY.
+            // Any other input type, including fractional numbers and the unsigned types wider than
+            // byte, cannot become an INTERVAL DAY.
             throw UtlTrace.TraceException(new InvalidCastException(
                 StringTable.Instance.GetString("TeraTypeCannotConvert", TdIntervalDay.TdTypeName)));
         }
@@ -345,6 +357,44 @@
             }
             AssertPrecision(InternalPrecision);
         }
+
+        /// <summary>
+        /// Tells whether a parameter value of this type is read as a whole number of days.
+        /// Fractional types are left out because INTERVAL DAY cannot hold part of a day.
+        /// </summary>
+        private static bool IsDayCountType(System.Type type)
+        {
+            return typeof(int) == type
+                || typeof(long) == type
+                || typeof(short) == type
+                || typeof(byte) == type
+                || typeof(sbyte) == type;
+        }
+
+        /// <summary>
+        /// Builds the interval for a whole number of days. A count that is out of range fails with
+        /// an InvalidCastException that keeps the original as its inner exception.
+        /// </summary>
+        private static TdIntervalDay ConvertDayCount(object value)
+        {
+            try
+            {
+                // A long beyond int overflows in ToInt32; an int beyond the TimeSpan range is
+                // refused by the TimeSpan constructor.
+                return new TdIntervalDay(new TimeSpan(Convert.ToInt32(value), 0, 0, 0));
+            }
+            catch (OverflowException ex)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(
+                        StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
+            }
+            catch (ArgumentException ex)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(
+                        StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
+            }
+        }
+
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
         {
             // The nullable Value accessors throw InvalidOperationException if the metadata lacks
